Creating an installer can silently lose a package. The .nipkg files of all on-disk installer products are copied side by side into the output directory, so when two files share a name, the last one overwrites the others and the feed never lists what was lost. If same-named files differ in package name or version, creation should fail, before anything is written, with an error listing each such file name, the paths involved and the package each holds. Same-named files with equal name and version should still give one file, the last found. A missing installer folder should also fail before anything is written.

The weak spot is the loop that brings in the on-disk installer products. It searches each product's folder recursively for .nipkg files, strips every hit down to its bare file name and copies it into the output directory with overwriting allowed. The comment in the loop admits the result: same-named files from different folders leave one file, the last copied. Nothing tells the user that this has happened, and the feed is created afterwards from whatever survived.

A concrete case makes the damage clear. Say one product points at C:\A, which holds support.nipkg containing foo 1.0.0, and a second points at C:\B, which holds support.nipkg containing bar 2.1.0. Today the first file is copied to the output, the second is copied over it, and CreateFeed covers a directory that contains only bar. The call succeeds, the installer looks complete, and foo is missing until somebody tries to install it.

Not every shared name is a fault, though. Two installers that carry the same dependency will probably both contain the same package under the same file name, and collapsing those into one file is exactly right. So I cannot simply reject duplicates, nor turn off overwriting in the copy. What separates the harmless case from the harmful one is which package each file holds, and I need to look at that before deciding.

The package manager handed to the operation can answer the question, since GetPackageMetadata reads a package from a file path. I compare name and version in the name=version form that this method already uses for its requests. Comparing bytes would be stricter, but the paths here go through the long-path helpers, and opening the files with the ordinary file classes could fail on paths that Copy handles today. It would also reject two builds of one version that differ only in packaging details.

That choice has a limit I accept knowingly. Two files with the same file name, package name and version but different contents still collapse into the last one found, as they do now. A file name usually spells out more than the version, so I expect this to be rare, and the request form treats such packages as equal anyway.

For a real clash I considered keeping both files by renaming one of them. That would avoid a new failure, but it invents file names the installer author never chose, and whether everything that reads the feed copes with them would have to be checked. Failing is the more honest result: the input is ambiguous, and the user can rename a file or drop a product once they know which ones collide.

The timing matters as much as the check. The folders are currently searched lazily, after CopyPackages has already filled the output directory, so a bad folder is only discovered with half an installer on disk. I want the whole search and comparison done first, inside the queued operation but ahead of the first copy. A clash or a missing folder then leaves the output directory as it was, and the copy loop merely walks a finished list.

For the error itself I throw InvalidDataException from inside the operation. The catch filter in RunAsync already accepts that type and turns it into a DetailedException with UnexpectedException as its metadata and the exception's message as its details. Callers therefore get a failure in the form they already handle, and I need no new message metadata, which would have to be defined elsewhere. The comments on that error path need a small correction, because the text is no longer always the package manager's own.

With the new lines the example behaves differently. Both files fall into one group for support.nipkg, their packages read as foo=1.0.0 and bar=2.1.0, and the call fails with a message that gives the file name followed by C:\A\support.nipkg (foo=1.0.0) and C:\B\support.nipkg (bar=2.1.0). If both files hold foo 1.0.0 instead, the identities match, the path under C:\B is kept, and the output receives the same single file it receives today.

I collect all clashes before throwing rather than stopping at the first. Somebody combining two large installers may have several, and learning about them one build at a time would be tedious. The cost is small, because metadata is only read for names that occur at more than one path; an installer whose file names are all distinct pays for the grouping and nothing else. One consequence is that a duplicate whose metadata cannot be read now makes the call fail, which seems right, since its contents cannot be vouched for.

Two details of the grouping deserve care. File names on Windows ignore case, so Support.nipkg and support.nipkg land on the same target and must be compared without regard to case. Folders can also overlap, for instance C:\A and C:\A\sub as two products, or the same folder listed twice. Then the same path turns up more than once, and I reduce the paths to distinct ones before counting, so that a file never triggers a needless comparison with itself.

The file to keep has to come from the full group rather than from the distinct paths. If the folders are listed as A, B, A, the last copy today comes from A, whereas removing duplicates first would leave B at the end. Taking the last entry of the untouched group preserves the present winner. I also check the token once per file name during this stage, because reading packages adds work; a cancellation at that point stops the call with the output directory still untouched. The cancellation exception probably passes the catch filter unwrapped, as it is not an IO error.

I deliberately leave one neighbouring case alone. An on-disk file can still replace a file of the same name that the output directory already has, whether it came from the package products or from an earlier build. The loop cannot tell those two origins apart, and rejecting any mismatch would break rebuilding into the same directory after an installer has been updated. The signature of CreatePackageInstallerAsync stays as it is, and since the class is registered as a single instance, the new helpers are static and hold no state between calls.

Tests should pin down the clash with two folders and different packages: a DetailedException whose details name both paths, no package copied and no feed created. Beside it belong the equal-package case keeping the last file, names differing only in case, the same folder given twice without any metadata being read, two separate clashes reported in one error, and a missing folder failing before the products are copied. A token cancelled during the collection should likewise leave the output directory unchanged.

@@ -4,6 +4,8 @@
  * invalid-data and IO failures into DetailedException. CompareVersions and GetNipmVersion queue on
  * the session directly and skip that translation. Package data is mapped to models with AutoMapper
  * after the session call returns. The installed package list is cached until ResetState clears it.
+ * Creating an installer collects the packages of its on-disk installer products before it writes
+ * anything, and fails if different packages among them share a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Lays out outputDirectory as a feed holding the package products with their dependencies,
         /// taken from the solution's built packages or the known feeds, and the packages of the
-        /// on-disk installer products.
+        /// on-disk installer products. Fails before anything is written if an installer folder is
+        /// missing, or if files of those products share a name but hold different packages.
         /// </summary>
         public Task CreatePackageInstallerAsync(
             string outputDirectory,
@@ -83,18 +86,22 @@
                 .Select(p => $"{p.Package.PackageName}={p.Package.Version}")
                 .ToList();
             // Each on-disk installer product contributes a folder whose .nipkg files are searched
-            // recursively and copied into the output.
+            // recursively, checked for clashing file names and copied into the output.
             var onDiskInstallerPaths = packageInstaller.Products.OfType<IOnDiskInstallerProduct>().Select(p => p.Path).ToList();
 
             return RunAsync(pm =>
             {
+                // Collected ahead of the first copy, so a clash or a missing folder leaves the
+                // output directory as it was.
+                var installerPackageFiles = CollectInstallerPackageFiles(pm, onDiskInstallerPaths, token);
+
                 // Built files that no longer exist when the work runs are filtered out here rather
                 // than failing the copy.
                 pm.CopyPackages(requests, outputDirectory, true, builtPackageFiles.Where(NiLongPathFile.Exists));
-                foreach (var file in onDiskInstallerPaths.SelectMany(path => NiLongPathDirectory.GetFiles(path, "*.nipkg", SearchOption.AllDirectories)))
-                {
-                    // Only the file name is kept and copies overwrite, so same-named .nipkg files
-                    // from different folders leave one file, the last copied.
+                foreach (var file in installerPackageFiles)
+                {
+                    // No two collected files share a name, so a copy only ever replaces a file that
+                    // came with the package products or was in the output directory before.
                     NiLongPathFile.Copy(file, NiLongPath.Combine(outputDirectory, NiLongPath.GetFileName(file)), true);
                 }
                 // The feed is created last so it covers both the copied products and the installer
@@ -176,6 +183,78 @@
             packages.Select(p => _mapper.Map<IPackage>(p)).ToList();
 
         /// <summary>
+        /// Finds the .nipkg files below the installer folders and returns one path per file name, as
+        /// the files all end up side by side in one directory. Files that share a name but hold
+        /// different packages are reported together in one InvalidDataException, which RunAsync
+        /// turns into DetailedException.
+        /// </summary>
+        private static IReadOnlyList<string> CollectInstallerPackageFiles(
+            PackageManager packageManager,
+            IEnumerable<string> installerPaths,
+            CancellationToken token)
+        {
+            var packageFiles = new List<string>();
+            var clashes = new List<string>();
+
+            // File names ignore case on Windows, so Foo.nipkg and foo.nipkg have the same target.
+            var filesByName = installerPaths
+                .SelectMany(path => NiLongPathDirectory.GetFiles(path, "*.nipkg", SearchOption.AllDirectories))
+                .GroupBy(file => NiLongPath.GetFileName(file), StringComparer.OrdinalIgnoreCase);
+            foreach (var sameNamedFiles in filesByName)
+            {
+                // Nothing has been written yet, so this is a safe place to stop.
+                token.ThrowIfCancellationRequested();
+
+                var clash = DescribeClash(packageManager, sameNamedFiles);
+                if (clash != null)
+                {
+                    clashes.Add(clash);
+                }
+
+                // Files holding the same package are interchangeable; the last one found is kept.
+                packageFiles.Add(sameNamedFiles.Last());
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"On-disk installers hold different packages under the same file name: {string.Join("; ", clashes)}");
+            }
+
+            return packageFiles;
+        }
+
+        /// <summary>
+        /// Returns null if the files all hold the same package, compared as name=version; otherwise
+        /// the file name followed by each path and its package, e.g.
+        /// "a.nipkg: C:\A\a.nipkg (foo=1.0.0), C:\B\a.nipkg (foo=1.1.0)".
+        /// </summary>
+        private static string DescribeClash(PackageManager packageManager, IGrouping<string, string> sameNamedFiles)
+        {
+            // Overlapping installer folders find the same file more than once, which is no clash.
+            // Package metadata is only read when there really are several files to compare.
+            var paths = sameNamedFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (paths.Count == 1)
+            {
+                return null;
+            }
+
+            var candidates = paths
+                .Select(path =>
+                {
+                    var metadata = packageManager.GetPackageMetadata(path);
+                    return (Path: path, Package: $"{metadata.PackageName}={metadata.Version}");
+                })
+                .ToList();
+            if (candidates.Select(c => c.Package).Distinct().Count() == 1)
+            {
+                return null;
+            }
+
+            return $"{sameNamedFiles.Key}: {string.Join(", ", candidates.Select(c => $"{c.Path} ({c.Package})"))}";
+        }
+
+        /// <summary>
         /// Wraps a void operation in the generic RunAsync by returning a placeholder true, so both
         /// share one error path.
         /// </summary>
@@ -188,7 +267,8 @@
 
         /// <summary>
         /// A package that cannot be found gives CannotFindPackageDependency; other package manager
-        /// and file errors give UnexpectedException. Both carry the package manager's text.
+        /// and file errors, and clashing installer packages, give UnexpectedException. Both carry
+        /// the text of the error they wrap.
         /// </summary>
         private async Task<T> RunAsync<T>(Func<PackageManager, T> operation, CancellationToken token)
         {
@@ -201,7 +281,8 @@
             catch (Exception e) when (e is NIPkgException || e is InvalidDataException || ExceptionFilter.IO(e))
             {
                 // For example an NIPkgException whose Error is PackageNotFound gives
-                // CannotFindPackageDependency; an InvalidDataException casts to null and gives
+                // CannotFindPackageDependency; an InvalidDataException, such as the one thrown for
+                // clashing installer packages, casts to null and gives
                 // UnexpectedException.
                 var messageMetadata = (e as NIPkgException)?.Error == NIPkgError.PackageNotFound
                     ? MessageMetadata.CannotFindPackageDependency
